Editing the clip while it is playing or paused leaves playback running against audio that is being changed underneath it. Delete, Cut, Paste, Undo, Redo, Selection to Silence, Generate Silence and the Import Audio menu all change the clip. None of them stop the player first. The result can be stale sound, a play line and slider that no longer match the clip, and a resume that continues from old data.

Before any of these commands changes the audio, playback in that window should stop cleanly. When nothing is playing, the commands should behave exactly as they do now.

Each edit command follows the same pattern. It sets the wait cursor, hands the work to WaveViewer (Delete(false), Cut(), Paste(...), SelectionToSilence(), GenerateSilence(mseconds), or the UndoManager's RedoAction and UndoAction(0)), and puts the cursor back in a finally block. The import menu takes the files and labels from the join dialog and calls ImportFile with them. None of these paths checks whether this window is playing or paused. They change the clip while the player may still be reading it.

That is a real problem for an editor that plays from the same audio it edits. The player reads through a WaveFileReader on the viewer's ActiveFile. Pause and resume probably keep that reader and its output device open, and only a fresh play opens new ones.

So there are two failure cases. If the user pauses at 5000 ms, cuts 4000 to 6000, and presses play again, playback probably resumes on the old reader at the old byte offset. That is no longer the audio the user sees. If playback is running, the slider and the red play line keep counting through a span whose length has just changed.

The selection-to-new-window command already stops playback before it copies from ActiveFile. The recorder also calls tsbStop_Click on its owner before it imports a recording. So the program already treats "stop, then change the audio" as the right order. The in-place edit commands simply never adopted it.

What I want is a single small step: if this window has a live playback, stop it before the audio changes. Every command that rewrites the clip runs that step. Copy does not change the audio, so it stays as it is. Navigation and selection commands such as GoTo and the select-left/right helpers stay as they are too.

The obvious shortcut is to call tsbStop_Click(null, null) unconditionally, as the new-window command does. I would rather not. The tail of tsbStop_Click does more than release the player. It sets msPosition back to its minimum, puts the play image back on the toolbar button, hides lblPlayPosition, clears WaveViewer.DrawPlayPreview and invalidates the viewer.

Run on every delete or paste while idle, that would wipe a visible preview highlight. It would also cause a repaint that did not happen before. The task says the commands must behave as today when nothing is playing, so the stop has to be conditional.

The condition needs care because play state is not obviously confined to one window. PlayMainForm can point at another open window; tsiPlaySelection checks PlayMainForm != this before stopping it. So I guard on two things together. PlayMainForm must be this window, and PlayerState must not be PlayerStateEnum.Stopped.

A new play probably always sets PlayMainForm to the window that starts it. With both checks, an edit in window B never tears down playback that belongs to window A. That matters if PlayerState turns out to be shared between windows, and the double check costs nothing if it is per window.

Paused counts as not stopped, which is intended. The paused case is exactly the one where a later resume would read stale data. I put this logic in one private method next to tsbStop_Click rather than repeating the two-part condition at each site. That way the eight call sites cannot drift apart if the rule ever changes.

Where the call goes matters a little. I place it inside each try block, right before the WaveViewer call, after the wait cursor is set. The cursor is then already busy while the device is shut down, and the finally block still restores it if the stop throws.

Paste keeps its empty-clipboard message first, so an empty clipboard still only shows "Please add first something to the Clipboard !" and leaves playback alone. Generate Silence and Import Audio stop only inside their OK branches. Cancelling either dialog therefore leaves playback running, which is right because nothing was edited. Import Audio still calls DeleteNotImportantGeneratedFiles afterwards in both outcomes, as now.

I considered putting the stop inside the ImportFile and ImportFiles overloads instead of the import menu handler. The recorder and the cut code already stop before they import. The join dialog calls ImportFiles on the owner from inside its own flow, with no_undo set. Adding a stop there would change what those callers see and duplicate work they already do. Keeping the stop at the user-command level leaves every existing ImportFile and ImportFiles caller getting exactly what it gets today.

Undo and Redo stop playback even though the undo list may turn out to be empty. Those menu items are probably disabled when there is nothing to undo or redo. Even if not, the result is only an early stop of playback, and that is harmless.

Take a concrete case. The user plays a selection from 3000 to 8000, and at 5000 presses Delete with 4000 to 6000 selected. Today PlayerState stays Playing and the reader stays open on the file being rewritten. The slider keeps a range of 3000 to 8000 for a clip that is now 2000 ms shorter.

With the change, the delete first goes through the tsbStop_Click path. The slider returns to its minimum, the position label hides, and the toolbar shows the play image again. Then Delete(false) runs on a clip nobody is reading. A later play then starts with PlayerState Stopped, which probably opens a fresh reader on the edited ActiveFile.

In the second case nothing is playing and a preview highlight is drawn. The user picks Selection to Silence. Today the silence is applied and the highlight state is untouched. After the change the conditional check fails, tsbStop_Click is not called, DrawPlayPreview is not cleared, and the command behaves exactly as before.

To pin this down, a test would start playback or pause it in one window. It would then call each of the eight handlers and assert that PlayerState is Stopped before the viewer's edit runs. The same handlers, called with PlayerState already Stopped, must leave msPosition.Value and WaveViewer.DrawPlayPreview unchanged.

Another test should start playback in a second window, run an edit in the first, and check that the second window is still Playing. Cancelling the Generate Silence and Import Audio dialogs should leave a running playback untouched.

The existing comment over the delete handler only says edits run under a wait cursor and the finally block puts the default cursor back. I will extend it to mention that audio-changing commands stop this window's playback first. That gives the rule one written home, next to the first command that follows it.

@@ -237,6 +237,20 @@
 			lblPlayPosition.Visible = false;
 			WaveViewer.DrawPlayPreview = false;
 			WaveViewer.Invalidate();
+		}
+
+		/// <summary>
+		/// Stops this window's playback before a command changes the audio it is reading. A
+		/// paused play counts too, since resuming would continue on the old reader. Nothing
+		/// happens when this window is not the one playing or playback is already stopped, so the
+		/// slider, the position label and a preview highlight are left as they are.
+		/// </summary>
+		private void StopPlaybackBeforeEdit()
+		{
+			if (PlayMainForm == this && PlayerState != PlayerStateEnum.Stopped)
+			{
+				tsbStop_Click(null, null);
+			}
 		}
 
 		private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -579,10 +593,12 @@
 		private void tsiDelete_Click(object sender, EventArgs e)
 		{
 			// Edits run under a wait cursor, and the finally block always puts the default cursor
-			// back.
+			// back. Commands that change the audio stop this window's playback first, so no
+			// reader keeps playing the clip while it is rewritten.
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				StopPlaybackBeforeEdit();
 				WaveViewer.Delete(false);
 			}
 			finally
@@ -609,6 +625,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				StopPlaybackBeforeEdit();
 				WaveViewer.Cut();
 			}
 			finally
@@ -622,6 +639,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				StopPlaybackBeforeEdit();
 				WaveViewer.UndoManager.RedoAction();
 			}
 			finally
@@ -635,6 +653,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				StopPlaybackBeforeEdit();
 				// The argument 0 is passed as it is to UndoAction.
 				WaveViewer.UndoManager.UndoAction(0);
 			}
@@ -762,6 +781,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				StopPlaybackBeforeEdit();
 				WaveViewer.Paste(WaveViewer.WaveClipboardManager.WaveClipboards[0]);
 			}
 			finally
@@ -775,6 +795,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				StopPlaybackBeforeEdit();
 				WaveViewer.SelectionToSilence();
 			}
 			finally
@@ -795,6 +816,7 @@
 				try
 				{
 					this.Cursor = Cursors.WaitCursor;
+					StopPlaybackBeforeEdit();
 					WaveViewer.GenerateSilence(mseconds);
 				}
 				finally
@@ -934,6 +956,7 @@
 				try
 				{
 					this.Cursor = Cursors.WaitCursor;
+					StopPlaybackBeforeEdit();
 					ImportFile(filepaths.ToArray(), frm.labels);
 				}
 				finally
